A new RoomDesignConditions always starts with the summer default of a cooled space, 24, even when the room is known to be uncooled and the default should be 28. Let callers say at creation that the space is uncooled, so its summer temperatures start right. Objects created as today must not change.

The constructor seeds both temperature properties for a habitable room with office function. For summer, GetDesignTemperaturesSummerDefault calls GetDefaultDesignTemperatureSummer twice with a literal false for the uncooled flag, so both temperatures always come from the cooled-space table. The lookup already understands uncooled spaces; the object just has no way to pass that fact on. Whoever builds conditions for an uncooled room gets 24 and has to replace DesignTemperaturesSummer afterwards.

I want the choice made at construction, because the computed pair is handed to the DomainProperty as its default value and the field is readonly. Assigning through the setter later would leave 24 as the property's default, which probably matters wherever the default itself is consulted. So I add a constructor taking isUncooledSpace and let the parameterless one delegate to it with false. I prefer that to an optional parameter: a real parameterless constructor stays available for anything that creates the object by reflection, and already compiled callers still bind to it. Room type and usage function could be opened up in the same way, but that is a wider change than this need calls for.

With new RoomDesignConditions(), the present code gives 24 and 24 for summer, and the new code gives the same, since false reaches both lookups. With new RoomDesignConditions(true), which cannot be written today, both summer temperatures become 28. Winter is 22 and 22 either way, because the winter helper takes no cooling input. The first argument to DesignTemperatures stays true in both cases.

The flag only picks the starting values. It is not stored, so a room that later gains cooling does not switch by itself; the summer property can still be set. Room calculations already pass their own uncooled check to the static lookup, and that call is unaffected. A test should pin the summer pair for the parameterless, false and true cases, and confirm that winter is equal in all three. The comments that promise 24 unconditionally need to mention the uncooled case too.

@@ -3,7 +3,8 @@
  * design parameters) as domain properties, and supplies default design-temperature lookups by room
  * type and usage function. The constructor seeds the winter and summer temperature properties by
  * running those lookups for a habitable room with office function, so a new object starts at
- * winter 22 and summer 24. The two-argument summer table is private and is reached only through
+ * winter 22 and summer 24, or summer 28 when it is created for an uncooled space. The
+ * two-argument summer table is private and is reached only through
  * the public uncooled-space check. Both tables throw ArgumentOutOfRangeException for a room type
  * outside their cases.
  */
@@ -40,15 +41,23 @@
             new DomainProperty<DesignParameters>(nameof(OtherDesignParameters), true);
 
         public RoomDesignConditions()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Seeds the summer default for a cooled or an uncooled space. The flag is not stored, and
+        /// the winter default does not depend on it.
+        /// </summary>
+        public RoomDesignConditions(bool isUncooledSpace)
         {
             // The winter default pair must be computed before the readonly field is assigned. For
             // a habitable room with office function it holds 22 and 22.
             var designTemperaturesWinterDefault = DesignTemperaturesWinterDefault();
             _designTemperaturesWinter = new DomainProperty<DesignTemperatures>(nameof(DesignTemperaturesWinter), true, designTemperaturesWinterDefault);
 
-            // The summer default comes through the cooled-space path, giving 24 for both
-            // temperatures.
-            var designTemperaturesSummerDefault = GetDesignTemperaturesSummerDefault();
+            // The summer default is 24 for both temperatures, or 28 for both in an uncooled space.
+            var designTemperaturesSummerDefault = GetDesignTemperaturesSummerDefault(isUncooledSpace);
             _designTemperaturesSummer =
             new DomainProperty<DesignTemperatures>(nameof(DesignTemperaturesSummer), true, designTemperaturesSummerDefault);
         }
@@ -200,13 +209,13 @@
 
         /// <summary>
         /// Follows the same pattern for summer: isUncooledSpace false sends both lookups to the
-        /// private table, giving 24 and 24.
-        /// </summary>
-        private static DesignTemperatures GetDesignTemperaturesSummerDefault()
-        {
-            var designTemperatureSummerDefault = GetDefaultDesignTemperatureSummer(false, RoomType.HabitableRoom,
-                UsageFunction.OfficeFunction);
-            var designTemperatureSummerDefault2 = GetDefaultDesignTemperatureSummer(false, RoomType.HabitableRoom,
+        /// private table, giving 24 and 24, while true gives 28 and 28.
+        /// </summary>
+        private static DesignTemperatures GetDesignTemperaturesSummerDefault(bool isUncooledSpace)
+        {
+            var designTemperatureSummerDefault = GetDefaultDesignTemperatureSummer(isUncooledSpace, RoomType.HabitableRoom,
+                UsageFunction.OfficeFunction);
+            var designTemperatureSummerDefault2 = GetDefaultDesignTemperatureSummer(isUncooledSpace, RoomType.HabitableRoom,
                 UsageFunction.OfficeFunction);
             return new DesignTemperatures(true, designTemperatureSummerDefault, designTemperatureSummerDefault2);
         }
